A reply to a mail message that runs over 255 characters is thrown away today. The field is emptied and only the placeholder changes colour, so the player must retype everything and never learns how far over it was.

An overlong reply should stay in the field, unsent. While the entry is open it should show the reply's length against the limit, rechecked when editing ends or Reply is tapped. Prefabs may give this figure its own label; otherwise it appears beside the sender's name. Collapsing the entry hides the figure but keeps the draft. Empty and fitting replies behave as now.

The reply check has one answer for two different situations. IsStringValid returns false both when there is nothing in the text and when there is too much of it, and its callers cannot tell which one happened. OnReplyEndEdit then sets finalText to null and writes that into the input field, so an empty reply and a long, carefully typed one end up the same way.

For an empty reply that treatment is right. Nothing is lost, and the placeholder tinted with notValidStrColor tells the player that something has to be typed. For an overlong reply it is destructive. The player's words are gone, and the tinted placeholder says only that something was wrong, not that the limit is 255 or by how much the text missed it.

The button path repeats the same decision. OnReplyButtonClick tests the field's text with the same bounds, and in its else branch it tints the placeholder and sets the text to null. Correcting only the end-edit handler would leave a second place that wipes the draft, so both have to change together. It makes sense for both to go through one routine that decides what the field shows for a refused reply.

So the first step is to let the check say why a reply fails. I replace the boolean with a small private three-way state: empty, valid or too long. The bounds stay exactly as they are. Null, empty or shorter than MIN_REPLY_LENGTH counts as empty, and anything longer than MAX_REPLY_LENGTH is too long. With a minimum of 1, the empty state covers only null and the empty string. The old method is private, so no other class can depend on it.

Keeping the text raises a question of feedback. The placeholder of a Unity input field is displayed only while the field is empty, so once the draft stays, its tint can no longer be seen. If I did nothing else, tapping Reply on a long draft would appear to do nothing at all, which is arguably worse than today. The length therefore has to appear somewhere that is visible alongside the text.

The natural place is a dedicated label, so I add an optional Text reference next to the other components. Existing prefabs do not have it assigned, and I do not want the feature to stay mute until somebody wires it up. When it is missing, the figure is appended in brackets to the sender line, which every entry already fills in Init. I keep the sender text in a field so that the suffix can be removed again without rebuilding or parsing the label.

The figure is just the length, a slash and the limit. I choose that over a sentence because the sender line takes its wording from VLocale through a string ID, and a new sentence would need a new ID in the locale data. Numbers read the same in every language and tell the player what they need: how long the reply is and how long it may be.

I considered two other ways out. Cutting the reply down to 255 characters would keep most of it, but it would silently drop the end of what the player wrote, possibly in the middle of a word. Sending the excess as further messages would turn one tap into several calls to SendPersonalMessage, and how the social manager treats a burst of messages would have to be checked first. Leaving the text with the player and showing the number is the most predictable choice.

Take a reply of 262 characters. Under the present lines, finishing the edit makes IsStringValid return false because 262 is above 255, the placeholder takes the invalid colour and the field becomes null. Under the new lines the state is too long, the field still holds all 262 characters, and the entry shows 262/255, either in the dedicated label or as " (262/255)" after the sender. Tapping Reply then sends nothing and leaves the same picture. Once the player shortens the text to 255 and finishes editing, the figure disappears and Reply sends it.

Now take "thanks", six characters. Today it passes the check, goes to the sender through SendPersonalMessage, and Remove follows. With the new lines it is valid, so the same two calls run in the same order, and the display routine is never entered from the button. That matters because the existing tests set this very text and invoke the reply button directly. An empty string also behaves as before: invalid tint, field set to null, no figure and nothing sent.

Collapsing needs its own thought. Close goes through SetOpen, which hides the reply area but does not touch the field, so a draft survives it. With the sender line as fallback, a collapsed entry would otherwise carry a stray 262/255 beside a reply that can no longer be seen. SetOpen therefore refreshes the figure as its last step: nothing when closing, the current draft's length when opening. Doing it last also covers the case where hiding a focused field ends its edit and brings the figure back for a moment.

The figure is refreshed when editing ends or when Reply is tapped, not on every keystroke. That follows the moment at which the text is already checked today, and it keeps the field free of a second listener. The cost is that a player who is shortening a long draft sees the old number until they finish that round of editing. I accept that here, because the text itself is safe in the meantime.

Init also has to start from a clean state. It stores the sender text, writes it to playerLabel as before, and clears the length display so that sample text left on a dedicated label in a prefab does not show. The sender line itself reads exactly as it does now, ending with the name and the ID. The verbose log entry for an invalid reply also stays as it is, wording included, since it has no part in this problem. The comments that describe the old clearing or name the old check need to follow the new behaviour.

Tests should pin the boundary and the draft. A reply of 255 characters is sent, while one of 256 is not sent, remains in the field and shows 256/255. This should hold through both the end-edit event and the reply button. Another case should close and reopen an entry with a long draft, expecting the plain sender line when closed and the figure again when open. One run with the dedicated label assigned should confirm that the sender line stays untouched. Whether the prefab's input field has a character limit of its own still has to be checked, because a limit of 255 or less there would keep a typed reply from ever reaching this state.

@@ -2,7 +2,8 @@
  * Shows one personal mail message as a collapsible entry labelled with the sender's name and ID.
  * Tapping the collapsed entry opens its reply area and hands the view to the owner's callback,
  * which can close another open entry through Close. A reply of 1 to 255 characters is sent to the
- * sender and the message is then deleted; the delete button deletes it without replying. Either
+ * sender and the message is then deleted; a longer one stays in the field, unsent, and its length
+ * is shown against the limit. The delete button deletes the message without replying. Either
  * way Remove asks the social manager to delete the message, destroys this object and then calls
  * the removed callback.
  */
@@ -24,6 +25,11 @@
         public Button replyButton;
         public InputField replyInputField;
         public Text replyPlaceholderLabel;
+        /// <summary>
+        /// Optional. Shows the length of a reply that is too long; without it the length is
+        /// appended to playerLabel.
+        /// </summary>
+        public Text replyLengthLabel;
 
         public GameObject mainPart;
         public GameObject part2;
@@ -38,10 +44,20 @@
 
         #region Constants
         /// <summary>
-        /// Inclusive bounds for reply length, checked by IsStringValid.
+        /// Inclusive bounds for reply length, checked by GetReplyState.
         /// </summary>
         private const int MIN_REPLY_LENGTH = 1;
         private const int MAX_REPLY_LENGTH = 255;
+
+        /// <summary>
+        /// Tells a reply with nothing to send from one that has to be shortened first.
+        /// </summary>
+        private enum ReplyState
+        {
+            Empty,
+            Valid,
+            TooLong
+        }
         #endregion
 
         #region Private fiels
@@ -50,6 +66,8 @@
 
         private bool _isOpen;
         private PersonalMessage _personalMessage;
+        // Sender line without the length suffix that ShowReplyLength may append.
+        private string _senderText;
         #endregion
 
         #region Methods
@@ -68,7 +86,9 @@
             replyInputField.onEndEdit.AddListener(OnReplyEndEdit);
 
             // Builds text like "<from text>: name #id" from the sender fields.
-            playerLabel.text = AMonoSingleton<VLocale>.Instance.Text("SID_FROM") + ": " + personalMessage.senderName + " #" + personalMessage.senderID;
+            _senderText = AMonoSingleton<VLocale>.Instance.Text("SID_FROM") + ": " + personalMessage.senderName + " #" + personalMessage.senderID;
+            playerLabel.text = _senderText;
+            ShowReplyLength(null);
             messageLabel.text = personalMessage.text;
         }
 
@@ -87,33 +107,59 @@
             // The background stops catching raycasts while the entry is open and catches them
             // again once it is closed.
             bcgrImage.raycastTarget = !isOpen;
+            // A collapsed entry keeps its draft but shows no length for it. This comes last because
+            // hiding a focused field can end its edit and show the length again.
+            ShowReplyLength(isOpen ? replyInputField.text : null);
         }
 
         #region Check Reply methods
-        private bool IsStringValid(string clanName, int minLength, int maxLength)
-        {
-            // False for null or empty text or a length outside the bounds, e.g. 256 characters
-            // with a maximum of 255; with a minimum of 1 the empty check already covers the lower
-            // bound.
-            return !(string.IsNullOrEmpty(clanName) || clanName.Length < minLength || clanName.Length > maxLength);
+        private ReplyState GetReplyState(string reply)
+        {
+            // With a minimum of 1 the empty check already covers the lower bound.
+            if (string.IsNullOrEmpty(reply) || reply.Length < MIN_REPLY_LENGTH)
+            {
+                return ReplyState.Empty;
+            }
+
+            // 255 characters still fit, 256 do not.
+            return reply.Length > MAX_REPLY_LENGTH ? ReplyState.TooLong : ReplyState.Valid;
         }
 
         private void OnReplyEndEdit(string finalText)
         {
-            if (!IsStringValid(finalText, MIN_REPLY_LENGTH, MAX_REPLY_LENGTH))
-            {
-                // Invalid text is cleared so the placeholder shows, tinted with the invalid color;
-                // valid text is written back unchanged.
-                finalText = null;
-                replyPlaceholderLabel.color = notValidStrColor;
+            if (GetReplyState(finalText) != ReplyState.Valid)
+            {
                 GameLogger.Log("Not valid clan name", GameLogger.LogLevel.VERBOSE);
             }
-            else
-            {
-                replyPlaceholderLabel.color = validStrColor;
-            }
-
-            replyInputField.text = finalText;
+
+            ShowReply(finalText);
+        }
+
+        private void ShowReply(string reply)
+        {
+            ReplyState state = GetReplyState(reply);
+
+            // Only an empty reply clears the field, so that the tinted placeholder shows; a reply
+            // that is too long stays there to be shortened.
+            replyPlaceholderLabel.color = state == ReplyState.Valid ? validStrColor : notValidStrColor;
+            replyInputField.text = state == ReplyState.Empty ? null : reply;
+            ShowReplyLength(reply);
+        }
+
+        private void ShowReplyLength(string reply)
+        {
+            // Text like "262/255" for a reply that is too long, nothing for any other.
+            bool isTooLong = GetReplyState(reply) == ReplyState.TooLong;
+            string lengthText = isTooLong ? reply.Length + "/" + MAX_REPLY_LENGTH : string.Empty;
+
+            if (replyLengthLabel != null)
+            {
+                replyLengthLabel.color = notValidStrColor;
+                replyLengthLabel.text = lengthText;
+                return;
+            }
+
+            playerLabel.text = isTooLong ? _senderText + " (" + lengthText + ")" : _senderText;
         }
         #endregion
 
@@ -153,18 +199,17 @@
 
         private void OnReplyButtonClick()
         {
-            if (IsStringValid(replyInputField.text, MIN_REPLY_LENGTH, MAX_REPLY_LENGTH))
-            {
-                // A valid reply goes to the original sender, and the answered message is then
-                // deleted.
-                AMonoSingleton<SocialManager>.Instance.SendPersonalMessage(_personalMessage.senderID, replyInputField.text);
-                Remove();
-            }
-            else
-            {
-                replyPlaceholderLabel.color = notValidStrColor;
-                replyInputField.text = null;
-            }
+            string reply = replyInputField.text;
+            if (GetReplyState(reply) != ReplyState.Valid)
+            {
+                // Nothing is sent; the entry shows what is wrong with the reply.
+                ShowReply(reply);
+                return;
+            }
+
+            // A valid reply goes to the original sender, and the answered message is then deleted.
+            AMonoSingleton<SocialManager>.Instance.SendPersonalMessage(_personalMessage.senderID, reply);
+            Remove();
         }
         #endregion
         #endregion
